Wall framing breaks down when doors or windows stand close together, overlap along the wall, or sit near the frame's ends. Each opening is framed on its own. Two openings a few centimetres apart get king studs that run into each other. A door with a transom above it gets doubled studs, and a sill and cripples that cross the door. A king stud next to an end stud collides with it, and a spacing stud just beside an opening overlaps its king stud.

Openings should be framed so that no two studs occupy the same space and no member crosses an opening. Such openings should be framed together as one rough opening, with any stud between them shared. An isolated opening should be framed exactly as it is today.

Today `Lay` takes the inserts from `FindOpenings` and frames each one in isolation. The studs are the spacing positions minus those whose body overlaps an opening's raw span. To these it adds `o.Left - half` and `o.Right + half` for every opening, filtered only by `at > half && at < length - half`. Each opening then gets a header from `o.Left` to `o.Right` above its top. Where `o.Bottom - depth > studBottomHeight` it also gets a sill and bottom cripples down to the studs' bottom. Nothing compares one opening with another, or with the end studs, which stand at `half` and `length - half`.

That is the cause of every collision I want to remove. Take two windows A spanning 2.0 to 3.0 and B spanning 3.2 to 4.0, with 0.125 wide studs (half = 0.0625). The present lines place kings at 3.0625 and 3.1375. Their bodies, 3.0 to 3.125 and 3.075 to 3.2, overlap.

Now take a door from 1.0 to 3.0 (bottom 0, top 2.1) with a transom from 1.0 to 3.0 (bottom 2.25, top 2.6). Assume plates are also 0.125 wide and the stud bottom height is 0.125. There are two studs at 0.9375 and two at 3.0625, on top of each other. The transom gets a sill under 2.25 and bottom cripples 2.0 high from the studs' bottom, straight through the door. The door's top cripples start at 2.225 and run through the transom.

Near the ends the filter is too weak. An opening starting at 0.2 gives a king at 0.1375. That passes `at > half`, but its body overlaps the end stud, which spans 0 to 0.125. Separately, the spacing exclusion only looks at the opening's span. A spacing stud whose centre is within a stud width of a king stud is laid as well, overlapping it. The aligned cripples `at > o.Left && at < o.Right` test only the centre, so a cripple can overlap the king stud too.

The fix needs to look at all the openings together before any member is laid. I will group them along the frame. Sorted by left edge and clamped to the inner faces of the end studs (`width` = 2·half to `length - width`), an opening joins the previous group if its left edge lies less than a stud width past the group's right edge. Otherwise it starts a new group. A group keeps its openings, its clamped left and right, and the lowest bottom and highest top of its openings. It also keeps `FrameLeft` and `FrameRight`: the faces of the studs that actually frame it. Header, sill and cripples lie between these faces.

Then I walk the gaps between consecutive groups, plus the gap from the left end stud's face to the first group and from the last group to the right end stud's face. Between two groups the gap is at least a stud wide because of the grouping. If it is less than two stud widths, one stud goes midway and each group's framing face moves to that stud's face. Otherwise, on each side of a gap, a king stud stands against the group where the gap is at least one stud wide. Where the gap is narrower, which can only happen next to an end stud, there is no king stud and the group's face stretches to the end stud's face.

For an isolated opening this reproduces today's layout exactly. With left = 3, right = 6 and length 12, the gaps are 2.875 and 5.875. Kings land at 2.9375 and 6.0625 and the faces stay 3 and 6. That is `o.Left - half`, `o.Right + half` and the same header span as now.

Under the new lines the two windows have a gap of 0.2. That is at least 0.125 but less than 0.25, so one stud stands at 3.1. A's face moves to 3.0375 and B's to 3.1625, and each header reaches the shared stud. The door and transom form one group from 1.0 to 3.0 with bottom 0 and top 2.6. It gets one king at each side, one header at 2.6 + 0.0625, cripples from 2.725 up, and no sill, because 0 − 0.125 is not over 0.125. The opening at 0.2 is 0.075 from the end stud face, so it gets no king and its face becomes 0.125.

I considered two smaller approaches the code itself suggests. A `Distinct` on the stud positions would remove the exact duplicates of the stacked case but not the near-misses. It would also leave the transom's sill and cripples crossing the door. Trimming each opening's header and cripples against its neighbours would keep one set of members per opening. But for stacked openings there is no sensible place for the lower one's cripples, and the height logic would grow per pair. Framing a group as one rough opening is how such openings are usually framed, and it needs only one extent per group.

The trade-off is that a window beside a door, closer than a stud, is framed over the door's bottom and gets no sill of its own. I accept that: there is no room for the studs a separate sill would need.

Storage has to keep working. `FrameOpenings` still holds one `FrameOpening` per framed insert, matched by `OpeningUID` and in `FindOpenings` order. The group's members are laid on its leftmost opening. Its other openings keep their info and settings but get a null header and sill, an empty top cripple manager and a null bottom manager. `LaidBeams` already skips null headers and sills and managers without studs, so `LayAgain` deletes whatever such an opening carried before. When groups change between lays, the lead's members are rebuilt from whatever that same opening kept before, and leftovers are deleted by the same diff.

Openings that lie wholly behind an end stud are not stored any more; today they get degenerate members there. The frame-boxes code probably reads headers of stored openings. It still has to be checked that it tolerates a missing header as it tolerates a missing sill.

The spacing studs are now dropped where their body overlaps a group's framing span, or where they stand within a stud width of a framing stud. This also cures the king-versus-spacing overlap for plain openings, which is a visible change: such a spacing stud is no longer laid.

Cripples now come from the group. In the aligned case (or with no spacing) they are the spacing positions. Otherwise they step from the group's left face at the spacing. In both cases only positions whose whole body fits between the faces are kept. The count `Ceiling(span / spacing) - 1` stays non-negative because a group's faces always lie at or outside its clamped extent, which is never empty.

`Noggings` now takes the groups and tests against their framing span and their lowest bottom and highest top. A run stops where a stacked group's header or the shared stud's neighbour interrupts it. I also remove the old `at > half` filter on framing studs, since the grouping keeps them off the end studs. The `FrameWall` and `Noggings` comments have to be rewritten to describe groups.

Tests should pin several cases: an isolated opening gives the same studs, header and cripples as before; stacked openings give one pair of kings and one header with no crossing sill; openings 0.2 apart share a stud at the midpoint; an opening near an end has no king and a header starting at the end stud's face; an opening wholly behind an end stud is not stored; and no two studs in `studsAt` lie closer than a stud width.

@@ -141,11 +141,18 @@
         /// <summary>
         /// Frames the layer between its side offsets: a bottom and a top row of plates along the layer, a stud at
         /// each end (its end segment with the end type and connection that the configuration gives for its join), and
-        /// studs between them from the start at the frame's spacing (the first at its left offset, DGL1, where it has one), all family instances of the configured types. A door or window of the host keeps
-        /// the spacing's studs out of its span: a stud stands at each side of it, a header of the plates' type above
-        /// it and, where it stands over the studs' bottom, a sill below it, with cripples at the spacing above the
+        /// studs between them from the start at the frame's spacing (the first at its left offset, DGL1, where it has one), all family instances of the configured types. The doors and windows of
+        /// the host are framed in groups between the end studs: openings that overlap along the frame or stand closer than a
+        /// stud apart make one group, framed as one rough opening over the lowest bottom and under the highest top of its
+        /// openings. A group keeps the spacing's studs out of its span and off its framing studs: a king stud stands at each
+        /// side of it where one fits, one stud is shared midway with the next group where there is room for one but not two,
+        /// and the end stud's face frames it where the end stud stands closer than a stud. A header of the plates' type spans
+        /// the group between its framing studs above it and, where it stands over the studs' bottom, a sill below it, with
+        /// cripples that fit between its framing studs at the spacing above the
         /// header and below the sill (on the studs' spacing where the tool settings align cripples with studs, else at the
-        /// spacing from the opening's left side), stored as the frame's openings with the opening settings that frame them
+        /// spacing from the group's left face). The members of a group are kept on its leftmost opening, its other openings
+        /// are kept without members, and openings lying wholly behind an end stud are not framed. The framed openings are
+        /// stored as the frame's openings with the opening settings that frame them
         /// (the size range's configuration where <see cref="OpeningConfigurationRanges"/> gives one, else the configuration's
         /// own, under its name). The frame is stored on the host under the
         /// layer's keys.
@@ -292,16 +299,17 @@
             var group = new VerticalFrameSegmentGroup(FrameSide.Left, 0) { DG = layout.Spacing };
             var laidStuds = _laid.VerticalSegmentGroups.FirstOrDefault()?.Segments ?? new List<VerticalFrameSegment>();
             var openings = FindOpenings(FrameHost, FrameHostProfile, start, length);
+            var (openingGroups, framingStuds) = GroupOpenings(openings, length, half);
             var spacing = new List<double>();
             for (var at = layout.DGL1 > 0 ? layout.DGL1 : layout.Spacing; layout.Spacing > 0 && at < length - 2 * half; at += layout.Spacing)
             {
                 spacing.Add(at);
             }
 
-            var inOpening = spacing.Where(at => openings.Any(o => at + half > o.Left && at - half < o.Right)).ToList();
+            var inOpening = spacing.Where(at => openingGroups.Any(g => at + half > g.FrameLeft && at - half < g.FrameRight)
+                                                || framingStuds.Any(s => System.Math.Abs(at - s) < 2 * half)).ToList();
             var number = 1;
-            var studsAt = spacing.Except(inOpening).Concat(openings.SelectMany(o => new[] { o.Left - half, o.Right + half })
-                .Where(at => at > half && at < length - half)).OrderBy(at => at).ToList();
+            var studsAt = spacing.Except(inOpening).Concat(framingStuds).OrderBy(at => at).ToList();
             foreach (var at in studsAt)
             {
                 group.Segments.Add(Stud(new VerticalFrameSegment(), studSymbol, level, studBottom, at, studHeight, number, FrameSide.Left, laidStuds.ElementAtOrDefault(number - 1)));
@@ -311,12 +319,11 @@
 
             var studBottomHeight = Frame.GetBottomOffset(true) + bottomRow.Height;
             var depth = plateType.Width;
-            Frame.FrameOpenings = openings.Select(o =>
-            {
+            Frame.FrameOpenings = openings.Select(o => (Opening: o, Group: openingGroups.FirstOrDefault(g => g.Openings.Any(x => x.Insert == o.Insert))))
+                .Where(pair => pair.Group != null).Select(pair =>
+            {
+                var (o, openingGroup) = pair;
                 var laid = _laid.FrameOpenings.FirstOrDefault(x => x.OpeningInfo?.OpeningUID == o.Insert.UniqueId);
-                var cripples = layout.ToolsSettings?.AutoAllignCripplesWithStuds == true || layout.Spacing <= 0
-                    ? inOpening.Where(at => at > o.Left && at < o.Right).ToList()
-                    : Enumerable.Range(1, (int)System.Math.Ceiling((o.Right - o.Left) / layout.Spacing) - 1).Select(k => o.Left + k * layout.Spacing).ToList();
                 var opening = laid;
                 if (opening == null)
                 {
@@ -328,14 +335,33 @@
                 }
 
                 opening.OpeningInfo.Width = o.Right - o.Left;
+                if (openingGroup.Openings[0].Insert != o.Insert)
+                {
+                    // the group is framed on its leftmost opening; its other openings keep no members of their own
+                    opening.HeaderFrame = null;
+                    opening.SillFrame = null;
+                    opening.TopCrippleStudsManager = new CrippleStudManager();
+                    opening.BottomCrippleStudsManager = null;
+                    return opening;
+                }
+
+                var cripples = (layout.ToolsSettings?.AutoAllignCripplesWithStuds == true || layout.Spacing <= 0
+                        ? spacing
+                        : Enumerable.Range(1, (int)System.Math.Ceiling((openingGroup.FrameRight - openingGroup.FrameLeft) / layout.Spacing) - 1)
+                            .Select(k => openingGroup.FrameLeft + k * layout.Spacing))
+                    .Where(at => at - half >= openingGroup.FrameLeft && at + half <= openingGroup.FrameRight).ToList();
                 var settings = opening.OpeningSettings;
-                opening.HeaderFrame = Across(o.Left, o.Right, start + up.Multiply(o.Top + depth / 2), Override(settings?.Header) ?? plateSymbol, level, laid?.HeaderFrame);
-                opening.TopCrippleStudsManager = Cripples(cripples, start + up.Multiply(o.Top + depth), studBottomHeight + studHeight - o.Top - depth,
+                opening.HeaderFrame = Across(openingGroup.FrameLeft, openingGroup.FrameRight, start + up.Multiply(openingGroup.Top + depth / 2),
+                    Override(settings?.Header) ?? plateSymbol, level, laid?.HeaderFrame);
+                opening.TopCrippleStudsManager = Cripples(cripples, start + up.Multiply(openingGroup.Top + depth), studBottomHeight + studHeight - openingGroup.Top - depth,
                     Override(settings?.TopCripple) ?? studSymbol, level, laid?.TopCrippleStudsManager);
-                var sill = o.Bottom - depth > studBottomHeight;
-                opening.SillFrame = sill ? Across(o.Left, o.Right, start + up.Multiply(o.Bottom - depth / 2), Override(settings?.Sill) ?? plateSymbol, level, laid?.SillFrame) : null;
+                var sill = openingGroup.Bottom - depth > studBottomHeight;
+                opening.SillFrame = sill
+                    ? Across(openingGroup.FrameLeft, openingGroup.FrameRight, start + up.Multiply(openingGroup.Bottom - depth / 2),
+                        Override(settings?.Sill) ?? plateSymbol, level, laid?.SillFrame)
+                    : null;
                 opening.BottomCrippleStudsManager = sill
-                    ? Cripples(cripples, studBottom, o.Bottom - depth - studBottomHeight, Override(settings?.BottomCripple) ?? studSymbol, level, laid?.BottomCrippleStudsManager)
+                    ? Cripples(cripples, studBottom, openingGroup.Bottom - depth - studBottomHeight, Override(settings?.BottomCripple) ?? studSymbol, level, laid?.BottomCrippleStudsManager)
                     : null;
                 return opening;
             }).ToList();
@@ -345,7 +371,7 @@
                 {
                     Settings = row.Settings,
                     Noggings = Noggings(row.Settings?.Settings ?? new NoggingInfo(), plateType, layerWidth, level, studBottom, studHeight, studBottomHeight, depth,
-                        new[] { half }.Concat(studsAt).Concat(new[] { length - half }).ToList(), half, openings,
+                        new[] { half }.Concat(studsAt).Concat(new[] { length - half }).ToList(), half, openingGroups,
                         _laid.NoggingManagers?.Managers?.ElementAtOrDefault(m)?.Noggings ?? new List<HorizontalFrameSegment>())
                 }).ToList()
             };
@@ -355,13 +381,13 @@
         /// The noggings of a configured row where it inserts any: for each of its two arrays, <c>Number</c> lines at
         /// <c>Spacing</c> from <c>Offset</c> over the studs' bottom (from the bottom), under their top (from the top) or
         /// around their middle, each across the bays between the studs standing at <paramref name="studsAt"/>: one
-        /// nogging a bay with short noggings, else one through the studs along each run of bays that no opening
-        /// (with its header and sill) interrupts at that height. Of the row's type, the plates' where it names none.
+        /// nogging a bay with short noggings, else one through the studs along each run of bays that no group of openings
+        /// (between its framing studs, with its header and sill) interrupts at that height. Of the row's type, the plates' where it names none.
         /// Each nogging keeps the splits of the one laid before in its place, and is laid split at them.
         /// </summary>
         private List<HorizontalFrameSegment> Noggings(NoggingInfo row, CommonTypeInfoBase plateType, double layerWidth, Level level, XYZ studBottom,
             double studHeight, double studBottomHeight, double depth, List<double> studsAt, double half,
-            List<(Element Insert, double Left, double Right, double Bottom, double Top)> openings, List<HorizontalFrameSegment> laid)
+            List<OpeningGroup> openingGroups, List<HorizontalFrameSegment> laid)
         {
             var noggings = new List<HorizontalFrameSegment>();
             var symbol = row.InsertNoggings ? FramingSymbolUtils.GetSymbol(FrameHost.Document, string.IsNullOrEmpty(row.TypeName) ? plateType : row, layerWidth) : null;
@@ -383,7 +409,7 @@
                 for (var i = 0; i + 1 < studsAt.Count; i++)
                 {
                     var middle = (studsAt[i] + studsAt[i + 1]) / 2;
-                    var open = !openings.Any(o => middle > o.Left && middle < o.Right && studBottomHeight + h > o.Bottom - depth && studBottomHeight + h < o.Top + depth);
+                    var open = !openingGroups.Any(g => middle > g.FrameLeft && middle < g.FrameRight && studBottomHeight + h > g.Bottom - depth && studBottomHeight + h < g.Top + depth);
                     from ??= open ? studsAt[i] + half : null;
                     if (from == null || (open && !row.UseShortNoggings && i + 2 < studsAt.Count))
                     {
@@ -457,6 +483,110 @@
                 .Where(x => x.Item3 > 0 && x.Item2 < length).ToList();
         }
 
+        /// <summary>
+        /// Openings of the frame that are framed as one rough opening: those that overlap along the frame or stand
+        /// closer than a stud apart, their span kept between the end studs. Its header spans it above the highest top
+        /// of its openings, its sill below the lowest bottom, both between the faces of the studs that frame it.
+        /// </summary>
+        private class OpeningGroup
+        {
+            public List<(Element Insert, double Left, double Right, double Bottom, double Top)> Openings { get; } =
+                new List<(Element Insert, double Left, double Right, double Bottom, double Top)>();
+
+            /// <summary>Where the group's openings start along the frame, kept off the end studs.</summary>
+            public double Left { get; set; }
+
+            /// <summary>Where the group's openings end along the frame, kept off the end studs.</summary>
+            public double Right { get; set; }
+
+            /// <summary>The lowest bottom of the group's openings.</summary>
+            public double Bottom { get; set; }
+
+            /// <summary>The highest top of the group's openings.</summary>
+            public double Top { get; set; }
+
+            /// <summary>The face of the stud that frames the group on the left, where its header, sill and cripples start.</summary>
+            public double FrameLeft { get; set; }
+
+            /// <summary>The face of the stud that frames the group on the right, where its header, sill and cripples end.</summary>
+            public double FrameRight { get; set; }
+        }
+
+        /// <summary>
+        /// Groups the openings (see <see cref="OpeningGroup"/>), leaving out those that lie wholly behind an end stud,
+        /// and the places of the studs that frame the groups, each a stud (twice <paramref name="half"/>) wide: a king
+        /// stud at a side of a group where one fits clear of the end stud or of the next group's king stud, one stud
+        /// midway between two groups where there is room for one but not for two, and none where the end stud stands
+        /// closer than a stud, the group then framed by the end stud's face.
+        /// </summary>
+        private static (List<OpeningGroup> Groups, List<double> Studs) GroupOpenings(
+            List<(Element Insert, double Left, double Right, double Bottom, double Top)> openings, double length, double half)
+        {
+            var width = 2 * half;
+            var groups = new List<OpeningGroup>();
+            foreach (var o in openings.OrderBy(x => x.Left))
+            {
+                var left = System.Math.Max(o.Left, width);
+                var right = System.Math.Min(o.Right, length - width);
+                if (right <= left)
+                {
+                    continue;
+                }
+
+                var last = groups.LastOrDefault();
+                if (last != null && left - last.Right < width)
+                {
+                    last.Right = System.Math.Max(last.Right, right);
+                    last.Bottom = System.Math.Min(last.Bottom, o.Bottom);
+                    last.Top = System.Math.Max(last.Top, o.Top);
+                    last.Openings.Add(o);
+                    continue;
+                }
+
+                var next = new OpeningGroup { Left = left, Right = right, Bottom = o.Bottom, Top = o.Top };
+                next.Openings.Add(o);
+                groups.Add(next);
+            }
+
+            var studs = new List<double>();
+            for (var i = 0; i <= groups.Count; i++)
+            {
+                var before = i > 0 ? groups[i - 1] : null;
+                var after = i < groups.Count ? groups[i] : null;
+                var from = before?.Right ?? width;
+                var to = after?.Left ?? length - width;
+                if (before != null && after != null && to - from < 2 * width)
+                {
+                    var shared = (from + to) / 2;
+                    studs.Add(shared);
+                    before.FrameRight = shared - half;
+                    after.FrameLeft = shared + half;
+                    continue;
+                }
+
+                var fits = to - from >= width;
+                if (before != null)
+                {
+                    before.FrameRight = fits ? from : to;
+                    if (fits)
+                    {
+                        studs.Add(from + half);
+                    }
+                }
+
+                if (after != null)
+                {
+                    after.FrameLeft = fits ? to : from;
+                    if (fits)
+                    {
+                        studs.Add(to - half);
+                    }
+                }
+            }
+
+            return (groups, studs);
+        }
+
         /// <summary>The type that a connection of an opening's settings gives its members (its override type); null where it names none the document holds.</summary>
         private FamilySymbol Override(CustomConnectionBase connection) =>
             string.IsNullOrEmpty(connection?.OverrideTypeUID) ? null : FrameHost.Document.GetElement(connection.OverrideTypeUID) as FamilySymbol;
